When a camera trigger area has limits set, nothing in the debug view shows them. A level designer sees the area, the target marker and the live camera centre, but has to work out from raw numbers where the camera will stop. We want the debug view to show every limit that is set, and also how far the camera centre may travel before that limit holds it. Sides without a limit should show nothing, and the camera's behaviour in play must stay exactly as it is.

The four limit fields decide where an overriding camera has to stop, but they are a part of this object that cannot be checked by eye. While debugging, `Draw` paints the yellow trigger area, the red target square with its black crosshair, and a white dot at `Game1.Camera.Center`. None of the limits is drawn. If the white dot stops short of the place somebody expects, the view gives no hint that a limit is the cause, or which one.

The numbers are also awkward to read in your head. A limit bounds the edge of the screen, while the value that gets clamped is the centre of the target, half a screen further in. A designer who types a value sees the camera centre stop somewhere else, offset by `Game1.ScreenWidth / 2` or `Game1.ScreenHeight / 2`. So each limit has two positions worth seeing: the limit itself, and the line at which the centre is held.

I therefore want two lines per limit. A cyan one sits on the limit, and a green one sits half a screen inside it. The green line can be compared directly with the white dot, since both describe a camera centre. The cyan line matches the number that was entered. Drawing only the cyan line would leave the half-screen subtraction to the reader, and drawing only the green one would hide the value that has to be adjusted.

Take a trigger at X 1000 with the default width of 240. The area is drawn at scale 4, so it runs from 1000 to 1960. With `maxXPosition` at 3000 and a screen width of 1280, the clamp cuts a target X of 2500 down to 2360. Today the debug view shows neither 3000 nor 2360. With the new lines there is a cyan vertical line at 3000 and a green one at 2360, which is the very X the clamp writes into `pos.X`. If `minXPosition` is still 0, no line appears for that side, because 0 means no limit there.

A second case shows why the pair is useful. Put `minXPosition` at 2000 and keep `maxXPosition` at 3000, again at a width of 1280. The limits are 1000 apart, less than one screen. The max clamp pulls the centre to at most 2360, then the min clamp pushes it up to 2640, so the min side wins. On screen the green line for the minimum now lies to the right of the green line for the maximum. That is an obvious sign of a limit pair that cannot both be honoured, and I want the comment beside the clamp to mention it.

The lines need a length. The limits belong to one axis each, and nothing says how far along the other axis they should reach. I start from the trigger area, using `Position` and four times `Size` to match the scale it is drawn at, and stretch that span outwards when a limit on the other axis lies beyond it. In the first example the horizontal span grows from 1000–1960 to 1000–3000, so any horizontal limit line reaches the maximum X line. With all four limits set around the area, the cyan lines form a closed box.

Only stretching outwards also keeps the lengths sane. If a limit lies inside the trigger area, the lines simply cross it at full length. Had I used the limits directly as end points whenever they were set, a reversed pair would give a negative width for the source rectangle. With the area as the starting span, the length stays positive for any area with a positive `Size`. One unusual layout, a lone minimum entirely past the far side of the area, leaves lines that do not touch, but each still sits at the right coordinate.

I considered moving the red target square to its clamped position instead. That would be less helpful: the marker would no longer show the configured `overridePosition`, and the designer would lose sight of the value being edited. It would also say nothing about a followed axis, where the target comes from the player rather than from that field. Lines at the limits make sense whether or not the camera follows.

Zoom needs a careful word. The clamp uses half of `Game1.ScreenWidth` without taking `overrideZoom` into account, and the green lines use the same half, so they agree with the clamp at any zoom. The cyan line marks the configured limit, but at a zoom other than 1 the visible screen edge probably does not land exactly on it. Changing the clamp to consider zoom would move cameras in existing levels, which is a different decision, so I leave it alone. I take the halves with the same division as the clamp, so an odd screen size rounds the same way in both if those sizes are integers.

The drawing belongs inside the existing `Game1.objectEditor.debugging` check, so normal play shows nothing new. I use the same `Sprite` and the same style of source rectangle as the crosshair bars, 8 thick and centred on the coordinate through the origin. The depths 6804 and 6805 put the lines above the crosshair, whose top bar is at 6803, and still below the white dot at 7000. I avoid text labels, because I have not checked which characters `Game1.font0b` contains, and the side on which the green line sits already tells a minimum from a maximum.

No new public field is needed, which I prefer here. The program creates these objects through the constructor taking a position, and level data probably stores their public values, so an extra setting could have effects beyond this view. The helpers are private and only read the existing limits. The comments on the limits and on the layer order have to mention the new lines, otherwise they would give an incomplete picture.

A check should pin down the coordinates first: a maximum X of 3000 at a width of 1280 gives lines at 3000 and 2360, and a minimum Y of 500 at a height of 720 gives lines at 500 and 860. It should confirm that a side left at 0 draws nothing, that a negative limit does draw, and that no lines appear when debugging is off. In a running level, the white dot should come to rest on the green line when the player walks past a limit, provided the camera settles on the target it is given.

@@ -4,7 +4,7 @@
  * on each collision with the player it builds a camera target, optionally following the player on
  * X, Z or both, and clamps that target to optional bounds. It then writes the target, its zoom and
  * the roc and poc values into Game1.camOverrider and sets doit. Its Draw shows the area, the
- * target and the live camera centre only while debugging.
+ * target, the bounds that are set and the live camera centre only while debugging.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -76,7 +76,8 @@
 		/// <summary>
 		/// These limits are in world units, and each is skipped when 0, so 0 means no limit on that
 		/// side. They bound the screen edges, so the target centre is kept half a screen inside
-		/// each one.
+		/// each one. The debug view draws a cyan line on each limit that is set, and a green line
+		/// where that limit holds the target centre.
 		/// </summary>
 		public int maxXPosition = 0;
 		public int maxYPosition = 0;
@@ -118,7 +119,8 @@
 
 				// Example: with maxXPosition 3000 and a ScreenWidth of 1280, a target X of 2500 is
 				// cut to 2360, which keeps the right screen edge at 3000. Max is applied before
-				// min, so if the limits are less than a screen apart, the min side wins.
+				// min, so if the limits are less than a screen apart, the min side wins. In debug
+				// view the green line of the min side then lies beyond that of the max side.
 				if (maxXPosition != 0 && pos.X > maxXPosition - Game1.ScreenWidth / 2)
 				{
 					pos.X = maxXPosition - Game1.ScreenWidth / 2;
@@ -256,8 +258,8 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// Layer depths rise from 6800 for the faint yellow trigger area, through the red 64x64
-			// target square and the black crosshair bars, to 7000 for a white 8x8 dot at the live
-			// camera centre.
+			// target square, the black crosshair bars and the limit lines (6804 and 6805), to 7000
+			// for a white 8x8 dot at the live camera centre.
 			if (Game1.objectEditor.debugging)
 			{
 				//border
@@ -290,6 +292,8 @@
 					Vector2.Zero, 4, SpriteEffects.None,
 					6800f);
 
+				DrawLimits(spriteBatch);
+
 				spriteBatch.Draw(Sprite,
 					new Vector2((int)Game1.Camera.Center.X + 0, (int)Game1.Camera.Center.Y + 0),
 					new Rectangle(0, 0, 8, 8),
@@ -299,6 +303,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws every limit that is set and skips those left at 0. The lines span the trigger
+		/// area, stretched outwards to any limit of the other axis that lies beyond it.
+		/// </summary>
+		private void DrawLimits(SpriteBatch spriteBatch)
+		{
+			// The trigger area is drawn at scale 4, so its far edges are four times Size away.
+			float left = Position.X;
+			float right = Position.X + Size.X * 4;
+			float top = Position.Z;
+			float bottom = Position.Z + Size.Z * 4;
+
+			if (minXPosition != 0) { left = MathHelper.Min(left, minXPosition); }
+			if (maxXPosition != 0) { right = MathHelper.Max(right, maxXPosition); }
+			if (minYPosition != 0) { top = MathHelper.Min(top, minYPosition); }
+			if (maxYPosition != 0) { bottom = MathHelper.Max(bottom, maxYPosition); }
+
+			// The same half screen that onCollision keeps between a limit and the target centre.
+			Vector2 halfX = new Vector2(Game1.ScreenWidth / 2, 0);
+			Vector2 halfY = new Vector2(0, Game1.ScreenHeight / 2);
+
+			Rectangle vertical = new Rectangle(0, 0, 8, (int)(bottom - top));
+			Rectangle horizontal = new Rectangle(0, 0, (int)(right - left), 8);
+
+			if (minXPosition != 0)
+			{
+				DrawLimit(spriteBatch, new Vector2(minXPosition, (int)top), halfX, vertical, new Vector2(4, 0));
+			}
+
+			if (maxXPosition != 0)
+			{
+				DrawLimit(spriteBatch, new Vector2(maxXPosition, (int)top), -halfX, vertical, new Vector2(4, 0));
+			}
+
+			if (minYPosition != 0)
+			{
+				DrawLimit(spriteBatch, new Vector2((int)left, minYPosition), halfY, horizontal, new Vector2(0, 4));
+			}
+
+			if (maxYPosition != 0)
+			{
+				DrawLimit(spriteBatch, new Vector2((int)left, maxYPosition), -halfY, horizontal, new Vector2(0, 4));
+			}
+		}
+
+		/// <summary>
+		/// Draws one limit as a cyan line, and a green line moved inward by half a screen.
+		/// </summary>
+		private void DrawLimit(SpriteBatch spriteBatch, Vector2 start, Vector2 inward, Rectangle line, Vector2 origin)
+		{
+			spriteBatch.Draw(Sprite, start, line,
+				(new Color(0, 255, 255) * .6f), 0,
+				origin, 1, SpriteEffects.None,
+				6805f);
+
+			spriteBatch.Draw(Sprite, start + inward, line,
+				(new Color(0, 255, 0) * .6f), 0,
+				origin, 1, SpriteEffects.None,
+				6804f);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch, Vector2 position)
 		{
 			spriteBatch.Draw(Game1.square, new Vector2((int)position.X + 0, (int)position.Y + 0), new Rectangle(0, 0, (int)this.Size.X, (int)this.Size.Z), Color.Yellow * .2f, 0f, Vector2.Zero, 4, SpriteEffects.None, 5999f);
